Sign-in by authenticator code behaves badly when a user's stored key is missing or cannot be read back. Checking a code for such a user can end in an exception instead of a plain "not valid". Asking for the enrolment QR code when the stored key is unreadable can yield a useless image and no error message. A blank stored key passes for a real one, and an empty record can hide a good one for the same email. Wanted: code checks answer false, enrolment reports an error without an image, blank keys count as absent so they can be replaced, and a record with a key is always found.

The class promises simple outcomes: a code is valid or not, an enrolment yields a QR code or an error message, and an invalid record is cleared so that a new one can take its place. All three rest on reading one stored value, the EncryptedKey column of a row whose AuthTempCodeType is Microsoft. The present code copes when that value is good. When it is absent, blank or unreadable, each method goes its own way, and none of them ends well.

VerifyMicrosoftAuthCode shows it most clearly. It takes whatever GetEncryptedKey returns and passes it straight to DecryptKey, then to Base32Encoding.ToBytes. The comment there admits that an empty value, meaning no record, still goes to decryption and that the result is uncertain. If decryption hands back an empty string, the Base32 decoder probably throws; if it hands back text outside the Base32 alphabet, the decoder throws as well. The documentation says the method returns true for a valid code and otherwise false, so an exception for somebody who never enrolled breaks that contract.

The enrolment branch for an existing key in SendCode has the same root but a quieter symptom. It assigns key from DecryptKey and goes on to CreateQRCode without looking at the result. Suppose the stored value decrypts to the text not-a-key. Today the image is built around not-a-key, errorMessage is not set in that branch, and the user scans something that can never produce a matching code. The hyphens are not Base32 characters, so every later verification fails on decoding.

The third weakness is in how the row is picked. GetEncryptedKey takes the first Microsoft row and returns its EncryptedKey, even when that is empty. If an email has two such rows, the first with a null key and the second holding a key, the method returns an empty string today and the good key is never seen. I do not know that the table allows two such rows, and that still has to be checked, but the lookup is written over a set of rows and should not depend on their order.

Blank values are the last case. Convert.ToString on a column holding three spaces gives three spaces, and String.IsNullOrEmpty says that is not empty. So DeleteAndResendQR, whose whole purpose is to remove a record without a key, leaves that record in place. The user is then stuck: the record is useless, yet it is never cleared for replacement.

I see one cause behind all of this: nothing in the class defines what a usable stored key is. I therefore want two small definitions. The first says which rows count and which value among them is the key: the first one that is not null, empty or whitespace. The second says whether an encrypted value can be turned back into a clear key and a non-empty byte array. The public methods then ask those questions instead of each assuming an answer.

For the first definition I split the work into fetching the Microsoft rows and finding a key among them. GetEncryptedKey needs both. DeleteAndResendQR needs to know that at least one row exists and that none of them holds a key, and it can decide this from the same set. At present it reads the table, picks a row, and then calls GetEncryptedKey, which reads the table again. One read is enough, and the two methods cannot drift apart on the rule. The price is that the decision rests on a slightly older read than before; the gap between reading and deleting exists either way.

With these rules the two-row example comes out differently in both places. GetEncryptedKey returns the second row's value rather than an empty string. DeleteAndResendQR finds a key and leaves the records alone. The present code sees an empty first row, calls GetEncryptedKey, gets an empty string again and calls DeleteKey for the email. For a single row with three spaces, GetEncryptedKey now gives String.Empty and the row is deleted, where today it stays.

For the second definition I add a private TryReadStoredKey. It refuses a blank input before decryption, refuses a blank decryption result, and refuses text that does not decode to at least one byte. Only when everything succeeds does it hand out the clear key and the bytes. VerifyMicrosoftAuthCode uses the bytes and ignores the text; SendCode uses the text and ignores the bytes. Sharing the check matters, because a QR code should only be shown when verification will later be able to use the same key.

Exceptions need care. I catch FormatException and CryptographicException around the decryption, since those are the usual signs of damaged text or a key that does not match, and ArgumentException around the Base32 decoding only. I do not catch Exception in general, nor ArgumentException around the decryption, because a missing encryption string is a setup fault and should stay visible. IsCrypt.Decrypt may signal failure with some other type, which still has to be checked; such an exception would go on propagating as it does today.

One alternative is a single try block around the body of VerifyMicrosoftAuthCode that returns false. That would also hide database failures, and it would do nothing for the enrolment path. Another is to let SendCode create a new key whenever the old one is unreadable. I reject that because a mismatched encryption setting would then quietly issue new keys to people whose enrolment is sound. An error message leaves the stored record and the decision with the caller.

The public signatures stay as they are, and DecryptKey itself remains a thin call, so anyone using it directly gets the same result. In the unreadable case SendCode leaves encryptedKey at the stored value, sets key to an empty string and fills errorMessage with "Unable to read the stored authentication key." before returning ahead of the CreateQRCode call. For a readable key the outcome is the same clear text and the same image as now. The documentation of VerifyMicrosoftAuthCode and DeleteAndResendQR has to state the sharper rules.

There is a small cost in verification. An unreadable key now looks like a wrong code to the person typing it, so a setup problem is less loud there than an exception would be. I accept that because the documented result is a boolean, and because the enrolment path names the problem explicitly. The XML comment on the return value says that a missing or unreadable key gives false, so the behaviour is at least not a surprise.

Tests should pin down the edges rather than the happy path alone. A user with no record gets false from verification, as does one whose stored value decrypts to not-a-key. Enrolment for that second user gives the error text and no image. A null row ahead of a good one yields the good key and survives DeleteAndResendQR, while a lone row with three spaces is removed. Finally, a key encrypted with EncryptKey must still come back unchanged through SendCode, and a current code computed from it must still verify.

@@ -74,18 +74,21 @@
         /// <param name="authCode">TOTP code entered by the user.</param>
         /// <param name="connectionString">Database connection string.</param>
         /// <param name="dataEncryptionString">Encryption key used to decrypt the secret key.</param>
-        /// <returns>True if the code is valid, otherwise false.</returns>
+        /// <returns>
+        /// True if the code is valid, otherwise false. A user who has no stored key, or whose
+        /// stored key cannot be read back, has no valid code and also gets false.
+        /// </returns>
         public static bool VerifyMicrosoftAuthCode(string email, string authCode, string connectionString, string dataEncryptionString)
         {
             bool verified = false;
 
             string encryptedKey = GetEncryptedKey(email, connectionString);
-            // An empty encryptedKey (no record found) is still passed to decryption; what that
-            // returns depends on QVEncryptionUtils.
-            string decryptedKeyBase64 = DecryptKey(encryptedKey, dataEncryptionString);
-            // The decrypted text is Base32, not Base64, despite the variable name; decoding must
-            // match how CreateKey produced it.
-            byte[] secretKey = Base32Encoding.ToBytes(decryptedKeyBase64);
+            // Without a usable stored key there is nothing to check the code against, so the
+            // code cannot be valid.
+            if (!TryReadStoredKey(encryptedKey, dataEncryptionString, out _, out byte[] secretKey))
+            {
+                return false;
+            }
 
             // Create a TOTP instance with 30-second window, six-digit codes, and SHA1
             // hash is needed for compatibility
@@ -130,9 +133,12 @@
                     return;
                 }
             }
-            else
-            {
-                key = DecryptKey(encryptedKey, dataEncryptionKey);
+            else if (!TryReadStoredKey(encryptedKey, dataEncryptionKey, out key, out _))
+            {
+                // A QR code built from an unreadable key could never be verified. The stored
+                // record is left alone, because the encryption key may be what is wrong.
+                errorMessage = "Unable to read the stored authentication key.";
+                return;
             }
             emailQRCode = QlmMFAUtils.CreateQRCode(key, email);
         }
@@ -173,17 +179,40 @@
                 QlmSvcLib.QQlmUtils.SetConnectionString(authTempCodesTableAdapter.Connection, connectionString);
             }
 
-            var rows = authTempCodesTableAdapter.Get(email).AsEnumerable();
-
-            // Find the Microsoft Authenticator record among the rows of that email
-            var row = rows.FirstOrDefault(row => row.Field<string>("AuthTempCodeType") == "Microsoft");
-            string encryptedKey = string.Empty;
-            if (row != null)
-            {
-                encryptedKey = Convert.ToString(row["EncryptedKey"]);
-            }
-
-            return encryptedKey;
+            return FindEncryptedKey(GetMicrosoftRows(authTempCodesTableAdapter, email));
+        }
+
+        /// <summary>
+        /// Retrieves the Microsoft Authenticator records among the rows of the specified email.
+        /// </summary>
+        /// <param name="authTempCodesTableAdapter">Adapter with its connection already set.</param>
+        /// <param name="email">Email address linked to the Microsoft Authenticator.</param>
+        /// <returns>The matching rows, or an empty array if there are none.</returns>
+        private static DataRow[] GetMicrosoftRows(AuthTempCodesTableAdapter authTempCodesTableAdapter, string email)
+        {
+            return authTempCodesTableAdapter.Get(email).AsEnumerable()
+                .Where(row => row.Field<string>("AuthTempCodeType") == "Microsoft")
+                .ToArray<DataRow>();
+        }
+
+        /// <summary>
+        /// Returns the first encrypted key held by the specified rows. Rows whose key is null,
+        /// empty or blank are passed over, so they cannot hide a key held by a later row.
+        /// </summary>
+        /// <param name="rows">Microsoft Authenticator records of one email.</param>
+        /// <returns>The encrypted key, or String.Empty if no row holds one.</returns>
+        private static string FindEncryptedKey(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                string encryptedKey = Convert.ToString(row["EncryptedKey"]);
+                if (!String.IsNullOrWhiteSpace(encryptedKey))
+                {
+                    return encryptedKey;
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -195,8 +224,71 @@
         }
 
         /// <summary>
+        /// Reads a stored key back into its clear text and into the bytes used for TOTP
+        /// validation, and tells whether the key is usable.
+        /// </summary>
+        /// <param name="encryptedKey">Encrypted key as stored in the database.</param>
+        /// <param name="encryptionKey">Encryption key used to decrypt the stored key.</param>
+        /// <param name="key">Clear Base32 key, or String.Empty if the key is not usable.</param>
+        /// <param name="secretKey">Decoded key, or null if the key is not usable.</param>
+        /// <returns>True if the key is usable, otherwise false.</returns>
+        private static bool TryReadStoredKey(string encryptedKey, string encryptionKey, out string key, out byte[] secretKey)
+        {
+            key = String.Empty;
+            secretKey = null;
+
+            if (String.IsNullOrWhiteSpace(encryptedKey))
+            {
+                return false;
+            }
+
+            string decryptedKey;
+            try
+            {
+                decryptedKey = DecryptKey(encryptedKey, encryptionKey);
+            }
+            catch (FormatException)
+            {
+                // The stored text is damaged
+                return false;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // The stored text does not belong to this encryption key
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(decryptedKey))
+            {
+                return false;
+            }
+
+            byte[] decodedKey;
+            try
+            {
+                // Decoding must match how CreateKey produced the key
+                decodedKey = Base32Encoding.ToBytes(decryptedKey);
+            }
+            catch (ArgumentException)
+            {
+                // The decrypted text is not Base32
+                return false;
+            }
+
+            if (decodedKey.Length == 0)
+            {
+                return false;
+            }
+
+            key = decryptedKey;
+            secretKey = decodedKey;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the TOTP record of the specified email when it holds no encrypted key,
-        /// so that a new one can be created for MFA/TOTP enrollment.
+        /// or only a blank one, so that a new one can be created for MFA/TOTP enrollment.
+        /// Nothing is deleted as long as any TOTP record of that email holds a key.
         /// </summary>
         /// <param name="email">User's email address linked to the Microsoft Authenticator.</param>
         /// <param name="connectionString">Database connection string.</param>
@@ -208,21 +300,12 @@
                 QlmSvcLib.QQlmUtils.SetConnectionString(authTempCodesTableAdapter.Connection, connectionString);
             }
 
-            // The rows are fetched here and then fetched again inside GetEncryptedKey, so this
-            // does two reads of the same email.
-            var rows = authTempCodesTableAdapter.Get(email).AsEnumerable();
-
-            // Find the Microsoft Authenticator record among the rows of that email
-            var row = rows.FirstOrDefault(row => row.Field<string>("AuthTempCodeType") == "Microsoft");
-            if (row != null)
-            {
-                // There is a record associated to that email
-                string encryptedKey = GetEncryptedKey(email, connectionString);
-                if (String.IsNullOrEmpty(encryptedKey))
-                {
-                    // Record is invalid and should be removed so it can be replaced by a new one
-                    authTempCodesTableAdapter.DeleteKey(email);
-                }
+            // The key is looked up by the same rule as in GetEncryptedKey, on a single read
+            DataRow[] rows = GetMicrosoftRows(authTempCodesTableAdapter, email);
+            if (rows.Length > 0 && String.IsNullOrEmpty(FindEncryptedKey(rows)))
+            {
+                // Record is invalid and should be removed so it can be replaced by a new one
+                authTempCodesTableAdapter.DeleteKey(email);
             }
         }
     }
